While the runner is in the air it keeps whichever run frame happened to be showing at take-off, so rising, falling and running all look the same. That includes dropping from the start height, falling off an obstacle, and both rises of a double jump. The player should be able to look different while going up and while coming down. Games that only assign the run frames must still behave exactly as they do now. On touching the floor the runner must return to its run frame at once, without waiting for the next run-animation tick.

Today the only code that ever assigns PlayerTexture is the run animation inside the landing block of OnUpdate. That block runs only when PlayerPosition.X equals podloga, and even there it changes frame only when e.TotalTime.Ticks % 5 == 0. Nothing in the four jump states touches the texture. So from the first rising frame until the runner is back on the floor, DrawPlayer keeps drawing the run frame that was current at take-off. A rise, a second rise and a fall therefore look identical.

The model already knows which phase it is in at every step. States 1 and 2 move X upward by PlayerJumpSpeed - startJumpCount. States 0 and 3 move it downward by PlayerFallSpeed - fallJumpingCount, and only while a full step would stay above podloga. Those branches are the exact places where the runner is visibly rising or falling, so the texture choice belongs there and nowhere else.

I want two optional public textures, PlayerJumpTexture and PlayerFallTexture, beside the three run frames. Both stay null by default. A null texture means "leave the current frame alone", so a game that sets only PlayerTexture1..3, or only PlayerTexture, sees no change at all. Keeping them as plain public fields matches how the run frames are already exposed and set by the page.

The awkward part is coming back. If the fall texture stays assigned after landing, it lingers until the next tick that happens to satisfy Ticks % 5 == 0. I could force a run-frame step on landing instead, but that would advance WhichTexture and change the run cycle even for games without air textures. I prefer to remember the texture that was showing when the first air texture replaced it. On landing I put exactly that texture back.

A private flag records whether an air texture is currently in place, and only then does the landing block restore anything. Without air textures the flag never becomes true and the restore does nothing, so the run animation and WhichTexture behave exactly as before. Two small private helpers hold this logic: one shows an air texture, one restores the run texture. That keeps the four state branches to a single extra call each, instead of repeating the save-and-swap logic four times.

Switching between the jump texture and the fall texture mid-flight must not overwrite the saved run frame. The helper therefore saves only when the flag is false. Take a first rise that reaches its height and then falls: the first rising frame saves the run frame and shows the jump texture. The first falling frame only swaps to the fall texture. The landing frame restores the saved run frame.

A second jump tapped during the fall follows the same path: state 2 shows the jump texture again, state 3 shows the fall texture, and nothing is saved twice. Jump() forcing state 3 when both flags are set is covered too, since state 3 just shows the fall texture. Falling off an obstacle when podloga is moved down to -100 uses state 0's descending branch, so that fall gets the fall texture as well.

The constructor gives a concrete example. It starts X at 50 with podloga 0, and fallJumpingCount is still 0 because it is only set on landing or in Jump(). The first update moves X to 35, then 20, then 5; each of these frames goes through the descending branch. With PlayerFallTexture set, the runner is drawn with it from the first update on. Today it keeps PlayerTexture. On the fourth update 5 - 15 is not above 0, X snaps to 0, the landing block runs and the saved texture comes back. A jump from the floor starts with X at 0: startJumpCount becomes 0.8 and X becomes 19.2, and with the new field that frame already shows PlayerJumpTexture.

Some frames deliberately get no air texture. A frame where state 0 snaps onto podloga, or where the runner is simply standing on the floor, sets nothing, because the landing block handles it the same frame. A rise that ends through stopSkok or by reaching its height switches state without moving. That frame keeps whatever is showing, and the next falling frame changes it. If PlayerTexture was null before an air texture replaced it, the restore puts null back, which is what would have been drawn anyway. The restore runs before the run-animation switch, so a run-frame change on the same frame still wins, as it does today.

Callers need nothing new: the page still calls OnUpdate, Jump and DrawPlayer as before. The obstacle code reads only PlayerPosition, podloga and PlayerTexture.Height, which air textures of a different height could affect. That is the game's choice when it assigns them. A test should pin down three things. First, with neither new field set, PlayerTexture is unchanged across the initial descent and a jump. Second, with both set, a rising frame shows the jump texture and a descending frame shows the fall texture. Third, the frame on which X reaches podloga shows the original run texture again.

@@ -25,8 +25,19 @@
         public Texture2D PlayerTexture1;
         public Texture2D PlayerTexture2;
         public Texture2D PlayerTexture3;
+
+        // Optional textures for the airborne phases; when left null the current run frame stays
+        // on screen, as it always has.
+        public Texture2D PlayerJumpTexture;
+        public Texture2D PlayerFallTexture;
+
         public Vector2 PlayerPosition;
         private uint WhichTexture = 0;
+
+        // Set while an air texture replaces the run frame; the replaced frame is kept so it can be
+        // put back the moment the player lands.
+        private bool showingAirTexture = false;
+        private Texture2D runTextureBeforeAir;
 
         public float PlayerJumpSpeed;
         public float PlayerFallSpeed;
@@ -90,7 +101,7 @@
                 case (0):
                     // Moves down only if a full PlayerFallSpeed step would stay above the floor;
                     // otherwise it snaps exactly onto podloga, which the == landing check below
-                    // depends on.
+                    // depends on. Only a real downward step shows PlayerFallTexture.
                     if (PlayerPosition.X - PlayerFallSpeed > podloga)
                     {
                         if (fallJumpingCount > 0)
@@ -99,6 +110,7 @@
                         }
 
                         PlayerPosition.X -= (PlayerFallSpeed - fallJumpingCount);
+                        ShowAirTexture(PlayerFallTexture);
                     }
                     else PlayerPosition.X = podloga;
 
@@ -119,6 +131,7 @@
                         }
 
                         PlayerPosition.X += (PlayerJumpSpeed - startJumpCount);
+                        ShowAirTexture(PlayerJumpTexture);
                     }
                     break;
 
@@ -138,6 +151,7 @@
                         }
 
                         PlayerPosition.X += (PlayerJumpSpeed - startJumpCount);
+                        ShowAirTexture(PlayerJumpTexture);
                     }
                     break;
 
@@ -151,6 +165,7 @@
                         }
 
                         PlayerPosition.X -= (PlayerFallSpeed - fallJumpingCount);
+                        ShowAirTexture(PlayerFallTexture);
                     }
                     else PlayerPosition.X = podloga;
 
@@ -165,6 +180,9 @@
                 jump1 = false;
                 jump2 = false;
                 fallJumpingCount = PlayerFallSpeed;
+
+                // Put the run frame back at once instead of waiting for the next animation tick.
+                RestoreRunTexture();
 
                 //animacja biegnącej postaci
                 if (e.TotalTime.Ticks % 5 == 0)
@@ -232,6 +250,38 @@
         }
 
         /// <summary>
+        /// Shows an air texture if one is set; the run frame it replaces is saved only once per
+        /// flight, so switching between jump and fall textures keeps the original frame.
+        /// </summary>
+        private void ShowAirTexture(Texture2D airTexture)
+        {
+            if (airTexture == null)
+            {
+                return;
+            }
+
+            if (!showingAirTexture)
+            {
+                runTextureBeforeAir = PlayerTexture;
+                showingAirTexture = true;
+            }
+
+            PlayerTexture = airTexture;
+        }
+
+        /// <summary>
+        /// Puts back the run frame saved by ShowAirTexture; does nothing if no air texture was shown.
+        /// </summary>
+        private void RestoreRunTexture()
+        {
+            if (showingAirTexture)
+            {
+                PlayerTexture = runTextureBeforeAir;
+                showingAirTexture = false;
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's SpriteBatch, so it must run between that batch's Begin and End.
         /// </summary>
         public void DrawPlayer(SpriteBatch spriteBatchApki)
